The bottom bar can list only one support (Succor) unit per battle. If a battle has several living Succor units, all but one are silently dropped. Which one survives depends on the order in which the army dictionary happens to be enumerated, so the choice is effectively arbitrary. The missing units never get a slot, and merge lookups by their id find nothing. Every living, non-building Succor unit should get its own entry. They should still be grouped after the regular units, ordered among themselves by fightOrder, so the bar's layout stays predictable.

Today `Init` walks the dictionary from `HubDataUtil.Get_DictArmyUnits(false)` and skips destroyed units and buildings. Every other unit goes straight into `lstDatas`, except Succor units, which are held in a single `succor_unit` variable. Each Succor unit found overwrites the previous one. After `lstDatas.Sort()`, that one unit, if any, is looked up again through its `ComAttribute` and `FightAttribute` and appended. The comment admits the limitation: only one Succor unit is kept and the last one enumerated wins. Dictionary enumeration order is not a meaningful ordering, so which support unit appears is effectively arbitrary. The rest simply vanish from the bar.

Dropping them has knock-on effects beyond the display. `GetData` returns null for any id that is not in `lstDatas`, so a dropped Succor unit has no entry. `isMerged` reports false for it. `SetMergedData` would dereference a null `pdata` or `cdata` if it were ever asked to link one. The bottom menu builds its slots from `GetListDatas()` and already checks `data.mType == BelongType.Succor` per entry, so it probably copes with several Succor entries without further work.

One option is to keep the single-unit design and choose deterministically, for example the lowest fightOrder. That would still hide units the player owns, so it does not solve the gap. Another is to put Succor entries into `lstDatas` with everyone else and rely on fightOrder alone. That would break the rule, stated four times in the comments, that support units go at the end. The approach I prefer collects Succor entries in a separate list, sorts that list by the same `CompareTo`, and appends the whole of it after the main sort. The grouping is kept and nothing is lost.

Since the attributes are already read during enumeration, I build the `UIFightforceData` once at that point and send it to one of the two lists. The old code re-read the attributes through `succor_unit.GetAttribute<...>()` rather than `behavior.GetAttribute<...>()`. Those are probably the same components, so constructing the entry from the values already in hand should give identical data. This also removes the second attribute lookup and the null check on `succor_unit`. With an empty Succor list, `Sort` and `AddRange` do nothing, which matches the old behaviour when no Succor unit existed.

Edge cases: with zero Succor units the result is exactly as before. With one, it is also as before: the same single entry, last in the list. With several, they all appear, in ascending fightOrder. `List.Sort` is not stable, so Succor units with equal fightOrder may come out in any order relative to each other, just as equal-order regular units already can. `Destroy` and the `mbInit` guard are untouched, so the cached list is still built once and reused while `BattleController` is active.

An example: the dictionary yields A (own, fightOrder 2), B (Succor, 3), C (Succor, 1), D (own, 1), in that order. Currently `lstDatas` after sorting is D, A. Then C, the last Succor enumerated, is appended, giving D, A, C. B has no entry, and `GetData(B)` returns null. With the new lines the main list sorts to D, A, the Succor list sorts to C, B, and the final list is D, A, C, B. With only B as a Succor unit, both versions give D, A, B.

Besides the collection and appending logic, the comments have to be mended. The header says "a Succor unit added last", the enumeration comment says only one is kept, and the sort comment speaks of "the Succor unit". All three become false and should describe several Succor units placed last in fightOrder.

A test should build an army with two or more living Succor units of different fightOrder and assert four things. All of them appear. They come after every non-Succor entry. They are ordered by fightOrder among themselves. `GetData` finds each by id. A second case with no Succor units should confirm the list is unchanged from today's behaviour, and a third with exactly one Succor unit should confirm it is still last.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static, per-battle list of the units shown in the bottom bar. Init builds it once:
- * living, non-building units sorted by fightOrder, with a Succor unit added last. Destroy clears
+ * living, non-building units sorted by fightOrder, with all Succor units added last (themselves
+ * sorted by fightOrder). Destroy clears
  * the cache only once BattleController is no longer active. SetMergedData links two entries to
  * each other, and GetData and isMerged look entries up by id.
  */
@@ -49,7 +50,7 @@
         {
             mbInit = true;
 
-            ArmyUnit succor_unit = null;
+            List<UIFightforceData> succorDatas = new List<UIFightforceData>();
             ComAttribute com_att = null;
             FightAttribute fight_att = null;
             Dictionary<int, ArmyUnit> dictUnits = HubDataUtil.Get_DictArmyUnits(false);
@@ -63,28 +64,25 @@
                     if (com_att.isBuiling) continue;
 
                     fight_att = dictEmu.Current.Value.behavior.GetAttribute<FightAttribute>();
-                    // Only one Succor unit is kept; if several are enumerated, the last one wins.
+                    UIFightforceData item = new UIFightforceData(com_att.clientID, com_att.objID, fight_att.belongType, fight_att.fightOrder);
+                    // Every Succor unit is collected separately so they can all be placed after the others.
                     if (fight_att.belongType == BelongType.Succor)
                     {//支援单位后放
-                        succor_unit = dictEmu.Current.Value;
+                        succorDatas.Add(item);
                     }
                     else
                     {
-                        lstDatas.Add(new UIFightforceData(com_att.clientID, com_att.objID, fight_att.belongType, fight_att.fightOrder));
+                        lstDatas.Add(item);
                     }
                 }
             }
-            // List.Sort orders by CompareTo, so by fightOrder. The Succor unit is added after
-            // sorting, so it always ends up last.
+            // List.Sort orders by CompareTo, so by fightOrder. The Succor units are sorted the same
+            // way on their own and appended after sorting, so they always end up last.
             lstDatas.Sort();
 
             //支援单位后放
-            if (succor_unit != null)
-            {
-                com_att = succor_unit.GetAttribute<ComAttribute>();
-                fight_att = succor_unit.GetAttribute<FightAttribute>();
-                lstDatas.Add(new UIFightforceData(com_att.clientID, com_att.objID, fight_att.belongType, fight_att.fightOrder));
-            }
+            succorDatas.Sort();
+            lstDatas.AddRange(succorDatas);
         }
     }
 
